A client that wants to read or change several keyboard settings has to make one HTTP request per setting today: a full snapshot of layout, display mode, visibility, theme, language, IME flag, config, test mode and the clear-special-key flag takes nine GET requests. Applying several changes takes several POSTs, and if a later one fails to parse, the earlier ones have already been applied. Add a `/keyboard/settings` path. A GET on it returns all settings in one reply. A POST on it applies any subset of settings from one body. That body is parsed completely before anything changes.

The controller exposes each keyboard setting as a pair of routes on its own path. A GET creates a fresh Get args object, raises the matching Get event so the subscribers fill it, and sends it back as Data. A POST calls CheckData to parse the body into the matching Change args type, raises the Change event and replies with ErrorCode 0. Each route writes exactly one reply through OutputJson, which closes the output stream. Nothing here spans more than one setting.

That per-setting shape is the gap. A client that shows the keyboard's whole state has to make nine GET requests. Position has no query of its own and comes back inside layout. Between two of those requests a subscriber may change something, so the combined picture may never have existed at one moment. Writes have a worse problem. Changing theme, language and test mode together takes three POSTs. If the third body is malformed, CheckData rejects it with error code 1, but the first two changes have already been raised and applied. The client is left with a half-applied set and no single request it can retry.

I want one new path, /keyboard/settings, with a GET and a POST route. The GET reads everything in one reply. The POST takes a body made of optional sections, one per setting, and raises the Change event of each section that is present. A body that fails to parse changes nothing.

For the GET side, the simplest approach is to keep reusing the existing Get args types rather than flatten their properties into a new shape. I add a small reply class, KeyboardSettings, with one property per setting: Layout, DisplayMode, Visibility, Theme, Language, IMELangEditable, Config, TestMode and ClearSpecialKeyWhenHidden. Each property holds a fresh Get args object. The route raises every Get event through the existing Notify methods, each on its own object, and returns the whole container as Data. Each section then serializes exactly as the single-setting GET would serialize it. A client can reuse whatever it already parses. The defaults stay the same too: with no subscriber, ClearSpecialKeyWhenHidden still reports true and Config is still null, because the same args classes start with the same values.

I considered an anonymous object for Data, but a named class documents the shape. I also considered having the GET route call the existing single-setting route methods. Those methods each call OutputJson, which closes the stream, so they cannot be composed. Calling the private Notify methods directly is the right level.

For the POST side, the body class KeyboardSettingsChange has one nullable property per Change args type: Layout, Position, DisplayMode, Visibility, Theme, Language, IMELangEditable, Config, TestMode and ClearSpecialKeyWhenHidden. Because CheckData is generic, the whole body goes through the same content-type check and the same JsonConvert.DeserializeObject call as every other POST. No new parsing code is needed. The key property comes for free. Deserialization finishes, or throws a JsonException that CheckData turns into error code 1, before the route raises a single event. A section with a field of the wrong type therefore rejects the whole request, and no setting is touched. That is the all-or-nothing parse the per-setting routes cannot give across several requests.

Once the body parses, a helper named NotifyChangeSettings walks the sections in a fixed order and raises each present one through its existing Notify method. A missing section, or one given explicitly as null, is skipped. A section given as {} is raised with the args class's initial values, just as posting {} to the single-setting route would raise it. So a theme section of {} still means the enum's zero theme, and a clear-special-key section of {} still means true. Keeping that behaviour identical matters. The combined route should not interpret a section differently from the route it stands in for.

Order matters in one place. Layout and Position both carry X and Y. I raise Layout before Position, so when a body has both, the position's X and Y are the last ones the subscribers see. That matches what a client would get by posting the two in that order to the separate routes. I put this in the helper's comment so nobody reorders it casually.

A body that parses but holds no section at all, such as {}, would otherwise raise nothing and still reply ErrorCode 0. That hides client mistakes, such as misspelled section names, which Newtonsoft ignores as unknown fields. So the route checks an IsEmpty property on the body and answers with error code 2 and the existing "Data must match the protocol" text. CheckData already uses that code and text for a body that parses to null, so the meaning stays consistent. IsEmpty is marked JsonIgnore. Newtonsoft would not try to set a get-only property when deserializing anyway, but the attribute keeps the property out of any serialized form of the class. The error path writes its reply and returns at once, so OutputJson is still called only once per request.

One limit I accept: the parse is all-or-nothing, but the application is not transactional. If a subscriber throws while handling, say, the Theme section, the Layout section raised before it has already been applied. The method then leaves before any reply is written, as every existing route except the test route does when a subscriber throws. Real rollback would need the subscribers to cooperate, which is beyond what this class can do, since it holds no values itself.

Here is an example. Take a POST to /keyboard/settings with Content-Type application/json and the body {"Layout":{"X":10,"Y":20,"Width":800,"Height":300},"TestMode":{"IsTestMode":true}}. Today no Route in the controller matches that path, so the request probably falls to whatever the dispatcher does with unknown paths. After the change, ChangeLayoutEvent is raised once with X 10, Y 20, Width 800 and Height 300, then ChangeTestModeEvent with IsTestMode true, and nothing else. The reply carries ErrorCode 0. Posting {"Theme":{},"Layout":"oops"} gets error code 1 because Layout cannot become a ChangeLayoutEventArgs, and ChangeThemeEvent is not raised either. Posting {} gets error code 2.

A GET to /keyboard/settings with no subscribers attached returns ErrorCode 0. Its Data holds nine sections in their initial states: a null Config inside the Config section, false for the test-mode flag, true for the clear-special-key flag. These are the same values the individual GET routes report today.

The existing routes, events, Notify methods, error codes and reply texts stay as they are. Code that casts the commander's listener to the controller and subscribes to ChangeLayoutEvent or ChangeThemeEvent keeps working unchanged. I also extend the file header, the class summary and the comment on the last Notify method so they mention the combined routes.

Tests should pin down several things. A combined POST raises exactly the events of the sections present, with the parsed values. A body with a bad section raises no event at all and replies with error code 1. A body of {} replies with error code 2 and raises nothing. When Layout and Position are both present, Position's handler runs after Layout's. A combined GET returns the value a Get subscriber assigned in the matching section.

@@ -4,8 +4,11 @@
  * closes the output stream. GET methods create an empty Get args object, raise the matching event
  * so subscribers fill it synchronously, and send it back as Data. POST methods first call
  * CheckData, which either parses the body into a Change args object or writes an error reply
- * itself; on success they raise the matching event and reply with ErrorCode 0. Setting values live
- * only in the subscribers; the class holds nothing but the events.
+ * itself; on success they raise the matching event and reply with ErrorCode 0. The combined
+ * /keyboard/settings routes do the same for many settings in one request: the GET raises every Get
+ * event, and the POST raises the Change event of each section present in its body, but only after
+ * the whole body has parsed. Setting values live only in the subscribers; the class holds nothing
+ * but the events.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Exposes one Change and one Get event per keyboard setting; subscribers apply the changes and
-    /// answer the queries, and this class stores none of the values itself.
+    /// answer the queries, and this class stores none of the values itself. Besides one route pair
+    /// per setting, /keyboard/settings reads or changes several settings in one request.
     /// </summary>
     public class HttpCommanderController : IExternalCommandEvent
     {
@@ -408,6 +412,78 @@
             {
                 ErrorCode = 0,
                 Data = args
+            };
+
+            OutputJson(reply, context);
+        }
+
+        /// <summary>
+        /// Reads every setting in one request: each Get event is raised in turn on its own fresh
+        /// args object, as the single-setting GET routes do, and the results go back together as
+        /// Data with one property per setting. Position has no query of its own; it is part of
+        /// Layout.
+        /// </summary>
+        [Route(Method = "get", Path = "/keyboard/settings")]
+        public void OnGetSettings(HttpListenerContext context)
+        {
+            KeyboardSettings settings = new KeyboardSettings()
+            {
+                Layout = new GetLayoutEventArgs(),
+                DisplayMode = new GetDisplayModeEventArgs(),
+                Visibility = new GetVisibilityEventArgs(),
+                Theme = new GetThemeEventArgs(),
+                Language = new GetLanguageEventArgs(),
+                IMELangEditable = new GetIMELangEditableEventArgs(),
+                Config = new GetConfigEventArgs(),
+                TestMode = new GetTestModeEventArgs(),
+                ClearSpecialKeyWhenHidden = new GetClearSpecialKeyWhenHiddenEventArgs()
+            };
+            NotifyGetLayoutEvent(settings.Layout);
+            NotifyGetKeyboardDisplayModeEvent(settings.DisplayMode);
+            NotifyGetVisibilityEvent(settings.Visibility);
+            NotifyGetThemeEvent(settings.Theme);
+            NotifyGetLanguageEvent(settings.Language);
+            NotifyGetIMELangEditableEvent(settings.IMELangEditable);
+            NotifyGetConfigEvent(settings.Config);
+            NotifyGetTestModeEvent(settings.TestMode);
+            NotifyGetClearSpecialKeyWhenHiddenEvent(settings.ClearSpecialKeyWhenHidden);
+            CommandReply reply = new CommandReply()
+            {
+                ErrorCode = 0,
+                Data = settings
+            };
+
+            OutputJson(reply, context);
+        }
+
+        /// <summary>
+        /// Changes several settings in one request. Example: a body of
+        /// {"Layout":{"X":10,"Y":20,"Width":800,"Height":300},"TestMode":{"IsTestMode":true}}
+        /// raises ChangeLayoutEvent and ChangeTestModeEvent with those values and no other event.
+        /// The whole body is parsed before any event is raised, so a section of the wrong type
+        /// gets error code 1 and changes nothing; a body with no section at all gets error code 2.
+        /// </summary>
+        [Route(Method = "post", Path = "/keyboard/settings")]
+        public void OnChangeSettings(HttpListenerContext context)
+        {
+            if (!CheckData(context, out KeyboardSettingsChange change))
+                return;
+            if (change.IsEmpty)
+            {
+                CommandReply error = new CommandReply()
+                {
+                    ErrorCode = 2,
+                    ErrorString = "Data must match the protocol"
+                };
+
+                OutputJson(error, context);
+                return;
+            }
+
+            NotifyChangeSettings(change);
+            CommandReply reply = new CommandReply()
+            {
+                ErrorCode = 0,
             };
 
             OutputJson(reply, context);
@@ -644,7 +720,8 @@
 
         /// <summary>
         /// Last of the Get and Change pairs; each setting uses the same set of pieces: an event
-        /// pair, Notify methods, args classes and GET and POST routes.
+        /// pair, Notify methods, args classes and GET and POST routes. The combined settings routes
+        /// raise the same events through these Notify methods.
         /// </summary>
         private void NotifyGetClearSpecialKeyWhenHiddenEvent(GetClearSpecialKeyWhenHiddenEventArgs args)
         {
@@ -653,5 +730,79 @@
                 GetClearSpecialKeyWhenHiddenEvent(this, args);
             }
         }
+
+        /// <summary>
+        /// Raises the Change event of every section present in the combined body, in a fixed
+        /// order. Layout comes before Position, so when both are given the position's X and Y are
+        /// the last ones the subscribers see. Missing or null sections are skipped.
+        /// </summary>
+        private void NotifyChangeSettings(KeyboardSettingsChange change)
+        {
+            if (change.Layout != null)
+                NotifyChangedLayoutEvent(change.Layout);
+            if (change.Position != null)
+                NotifyChangePositionEvent(change.Position);
+            if (change.DisplayMode != null)
+                NotifyChangedKeyboardDisplayModeEvent(change.DisplayMode);
+            if (change.Visibility != null)
+                NotifyChangedVisibilityEvent(change.Visibility);
+            if (change.Theme != null)
+                NotifyChangeThemeEvent(change.Theme);
+            if (change.Language != null)
+                NotifyChangeLanguageEvent(change.Language);
+            if (change.IMELangEditable != null)
+                NotifyChangeIMELangEditableEvent(change.IMELangEditable);
+            if (change.Config != null)
+                NotifyChangeConfigEvent(change.Config);
+            if (change.TestMode != null)
+                NotifyChangeTestModeEvent(change.TestMode);
+            if (change.ClearSpecialKeyWhenHidden != null)
+                NotifyChangeClearSpecialKeyWhenHiddenEvent(change.ClearSpecialKeyWhenHidden);
+        }
+    }
+
+    /// <summary>
+    /// Reply data of the combined GET settings route: one Get args object per setting, each filled
+    /// by the subscribers of the matching Get event and serialized as the single route would.
+    /// </summary>
+    public class KeyboardSettings
+    {
+        public GetLayoutEventArgs Layout { get; set; }
+        public GetDisplayModeEventArgs DisplayMode { get; set; }
+        public GetVisibilityEventArgs Visibility { get; set; }
+        public GetThemeEventArgs Theme { get; set; }
+        public GetLanguageEventArgs Language { get; set; }
+        public GetIMELangEditableEventArgs IMELangEditable { get; set; }
+        public GetConfigEventArgs Config { get; set; }
+        public GetTestModeEventArgs TestMode { get; set; }
+        public GetClearSpecialKeyWhenHiddenEventArgs ClearSpecialKeyWhenHidden { get; set; }
+    }
+
+    /// <summary>
+    /// Body of the combined POST settings route. Every section is optional; a missing or null
+    /// section leaves that setting alone, while a section of {} is raised with the args class's
+    /// initial values, just as the single-setting route would raise it.
+    /// </summary>
+    public class KeyboardSettingsChange
+    {
+        public ChangeLayoutEventArgs Layout { get; set; }
+        public ChangePositionEventArgs Position { get; set; }
+        public ChangeDisplayModeEventArgs DisplayMode { get; set; }
+        public ChangeVisibilityEventArgs Visibility { get; set; }
+        public ChangeThemeEventArgs Theme { get; set; }
+        public ChangeLanguageEventArgs Language { get; set; }
+        public ChangeIMELangEditableEventArgs IMELangEditable { get; set; }
+        public ChangeConfigEventArgs Config { get; set; }
+        public ChangeTestModeEventArgs TestMode { get; set; }
+        public ChangeClearSpecialKeyWhenHiddenEventArgs ClearSpecialKeyWhenHidden { get; set; }
+
+        /// <summary>
+        /// True when the body named no section, so the request would change nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty =>
+            Layout == null && Position == null && DisplayMode == null && Visibility == null &&
+            Theme == null && Language == null && IMELangEditable == null && Config == null &&
+            TestMode == null && ClearSpecialKeyWhenHidden == null;
     }
 }
